A g-force sample exposes its three readings as separate XAxis, YAxis and ZAxis properties, and its optional header exposes the matching level calibration values as three separate properties too. Any code that treats the axes alike, such as smoothing or thresholds, has to repeat itself once per axis or write its own switch. There is also no shared way to ask whether a sample carries the optional header. Callers need one place to read a payload reading or a level value by axis, and a series of samples on one axis. This must not change the existing interfaces or their implementations.

The file defines two get-only interfaces. ITfceFormPayload carries a PayloadVersion, a composite Tforce, a Timestamp and three decimal readings, XAxis, YAxis and ZAxis, plus an AccelHeader summarised only as "Optional AH header". IAccelHeader carries a marker, a length, a version, a transform algorithm byte and three float calibration values, XLevelCg, YLevelCg and ZLevelCg. The axes are modelled as parallel, independently named properties, and nothing lets a caller pick one by value.

That layout is awkward for the code that consumes these samples. A transform that takes a slice of a List<ITfceFormPayload>, as the moving-average code does with GetRange, and needs the same calculation on each axis must either copy the loop three times or write its own switch over X, Y and Z. Every such switch is another place where Y can be swapped for Z by a typo. The header's level values have the same shape and the same problem. The header is described as optional, but the interface never says what "absent" looks like, so each caller decides for itself.

I cannot add members to the interfaces. TfceFormPayload and AccelHeader implement them today, and a new interface member would break both unless the project allows default interface members, which I would rather not assume. The interfaces are also what the reader deserialises into by PayloadVersion, so their shape is part of how saved data is handled. Extension methods in the same namespace give the per-axis access without touching either interface or any implementing class. Anyone who already imports the namespace to use ITfceFormPayload picks them up automatically.

Another route would be an array or indexer property on the payload. That would again change the interface, and it would make callers depend on 0/1/2 positions that mean nothing on their own. A small public enum naming the three axes keeps call sites readable and gives one value that works for both payload readings and header levels. I give it explicit values X = 0, Y = 1, Z = 2 so a range check can be written as plain comparisons.

The helpers are GetAxis on a payload, GetLevelCg on a header, HasAccelHeader on a payload, and SelectAxis over a sequence of payloads. GetAxis and GetLevelCg switch on the enum and return the matching property unchanged: a decimal for readings and a float for levels, with no conversion or calibration applied. The units and meaning of the level cg values are defined elsewhere, and folding them into the readings would be a guess about the transform. HasAccelHeader just reports whether AccelHeader is non-null. Null is probably how implementations represent an absent header, and the property summary will say so and point at the helper.

Edge cases. An enum value outside the three named members, for example (TfceAxis)3, cannot map to a property, so GetAxis and GetLevelCg throw ArgumentOutOfRangeException instead of quietly returning one axis. A null payload or header throws ArgumentNullException, which each helper checks for explicitly because an extension method can be called on null without any exception of its own. SelectAxis checks its arguments, the sequence and the axis range, before it returns, and it enumerates through a separate private iterator. Without that split, a bad argument would only surface on the first MoveNext, possibly far from the call. A null element inside the sequence fails in GetAxis during enumeration, at the position where it occurs.

Some concrete values. Take a payload with XAxis 1.25m, YAxis -0.40m and ZAxis 0.98m. Today a caller wanting "the reading on the chosen axis" writes its own conditional over three properties. With the new code, GetAxis(TfceAxis.Y) returns -0.40m, and SelectAxis(TfceAxis.Z) over a list holding that payload and one with ZAxis 1.02m yields 0.98m and then 1.02m, in list order. For a header whose XLevelCg is 2.5f, GetLevelCg(TfceAxis.X) returns 2.5f exactly. HasAccelHeader on a payload built with a null header returns false, and with any header instance it returns true.

Other places need to stay accurate. SelectAxis returns IEnumerable<decimal>, so the file needs a using for System.Collections.Generic next to the existing using System. The file's opening description and the IAccelHeader summary should mention that readings and level values can be read by axis. The ITfceFormPayload summary and the AccelHeader property summary should say that the header may be null and how to check. No existing comment becomes false. Every existing member keeps its name, type and accessor, so the constructor call in TfceFormPayload and the GetRange call in the transforms compile unchanged.

Tests should pin down that GetAxis returns each of the three properties for the matching enum value and not a neighbour's. Using distinct values per axis makes a swap visible. GetLevelCg needs the same treatment with distinct floats. An undefined enum value must throw ArgumentOutOfRangeException from both. SelectAxis must throw on a null sequence or a bad axis at call time, not only once enumeration starts. It must keep input order and yield nothing for an empty list. HasAccelHeader must be false for a null header and true otherwise.

I am leaving the moving-average transforms alone for now. Switching them to the helpers can follow separately once these are in place, and keeping this change to the file that defines the sample shape keeps it easy to review. Tforce gets no per-axis helper. It is a composite value computed by a versioned algorithm elsewhere, not a fourth axis.

@@ -4,16 +4,20 @@
  * which implementing class to deserialize into. A sample may also carry an IAccelHeader, which the
  * interface marks as optional. It holds a marker, a length, a header version, a transform
  * algorithm byte and per-axis level calibration values. Every member is get-only, so
- * implementations fix these values when the payload is built or read.
+ * implementations fix these values when the payload is built or read. The TfceAxis enum and the
+ * TfceAxisExtensions helpers let callers read any axis reading or level value by axis, and read
+ * one axis across a series of samples, without repeating logic per property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradeNix.EventFile.InternalForms.TFCE
 {
     /// <summary>
     /// Frame header read ahead of the g-force values. Length is a signed 16-bit short, so it can
     /// represent at most 32767. Version is a single byte, so implementations can tell header
-    /// layouts apart by that value alone.
+    /// layouts apart by that value alone. The three level calibration values can also be read by
+    /// axis through TfceAxisExtensions.GetLevelCg.
     /// </summary>
     public interface IAccelHeader
     {
@@ -56,11 +60,12 @@
     /// Each implementing class should contain logic to populate the raw byte array data returned via getRawData(), which
     /// should be only called on EventFile.save(). 
     ///FormVersion Defined By: 'None'
+    /// Axis readings can be read by axis through TfceAxisExtensions.GetAxis and SelectAxis.
     /// </summary>
     public interface ITfceFormPayload
     {
         ///<summary>
-        ///  Optional AH header
+        ///  Optional AH header. Null when the frame carries none; see TfceAxisExtensions.HasAccelHeader.
         ///</summary>
         IAccelHeader AccelHeader { get; }
         ///<summary>
@@ -88,4 +93,78 @@
         ///</summary>  
         decimal ZAxis { get; }
     }
+
+    /// <summary>
+    /// Names one of the three accelerometer axes carried by a TFCE sample and its AH header.
+    /// </summary>
+    public enum TfceAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    /// <summary>
+    /// Axis-indexed access to TFCE payloads and AH headers, so per-axis work can be written once
+    /// and run for X, Y and Z instead of being repeated for each property.
+    /// </summary>
+    public static class TfceAxisExtensions
+    {
+        ///<summary>
+        /// Returns the payload reading on the given axis.
+        ///</summary>
+        public static decimal GetAxis(this ITfceFormPayload payload, TfceAxis axis)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            switch (axis)
+            {
+                case TfceAxis.X: return payload.XAxis;
+                case TfceAxis.Y: return payload.YAxis;
+                case TfceAxis.Z: return payload.ZAxis;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        ///<summary>
+        /// Returns the header's level cg calibration value for the given axis.
+        ///</summary>
+        public static float GetLevelCg(this IAccelHeader header, TfceAxis axis)
+        {
+            if (header == null) throw new ArgumentNullException("header");
+            switch (axis)
+            {
+                case TfceAxis.X: return header.XLevelCg;
+                case TfceAxis.Y: return header.YLevelCg;
+                case TfceAxis.Z: return header.ZLevelCg;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        ///<summary>
+        /// True when the payload carries the optional AH header.
+        ///</summary>
+        public static bool HasAccelHeader(this ITfceFormPayload payload)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            return payload.AccelHeader != null;
+        }
+
+        ///<summary>
+        /// Yields the reading on the given axis for each payload, in order. Arguments are checked immediately.
+        ///</summary>
+        public static IEnumerable<decimal> SelectAxis(this IEnumerable<ITfceFormPayload> payloads, TfceAxis axis)
+        {
+            if (payloads == null) throw new ArgumentNullException("payloads");
+            if (axis < TfceAxis.X || axis > TfceAxis.Z) throw new ArgumentOutOfRangeException("axis");
+            return SelectAxisIterator(payloads, axis);
+        }
+
+        private static IEnumerable<decimal> SelectAxisIterator(IEnumerable<ITfceFormPayload> payloads, TfceAxis axis)
+        {
+            foreach (ITfceFormPayload payload in payloads)
+            {
+                yield return payload.GetAxis(axis);
+            }
+        }
+    }
 }
